An instance takes the bytes for a run only as one finished value: each of the three ways of setting it replaces what was set before. A caller whose data arrives in parts must join the parts itself, and a forgotten join silently runs on the last part alone.

Let callers supply the value in parts, as byte arrays, array slices, text, a whole stream or a given number of bytes from a stream, and have both run operations use the joined result. Setting a whole value should discard collected parts, and callers should be able to abandon them. Callers that set whole values must see no difference.

E, s and f all end in the same place, a call to bS on the component, and the comment in s says outright that they all replace the same bS value. J and u then run fP and fN. Between setting and running, nothing can extend the value. The class can therefore take a slice of a larger array, but it cannot take two slices that belong together.

The cause is a shape problem and not a fault in any one line. s accepts an offset and a count, which looks like the signature of something called repeatedly over a buffer, yet its second call wipes out the first. Take s with {1, 2}, 0, 2, then s with {9, 3, 9}, 1, 1, then J. The first call gives bS the bytes 1 and 2, the second gives it the single byte 3, and fP runs after that. Nothing signals that two bytes have been displaced.

Making s itself accumulate would be the shortest route, but it would break every caller that relies on replacement, including anyone who reuses one instance for several unrelated values. So s, E and f keep their meaning, and collecting becomes a separate family of overloads named Append. With it, the same bytes supplied as Append({1, 2}) and Append({9, 3, 9}, 1, 1) lead J to call bS once with {1, 2, 3} and then fP.

I could also call bS on every Append with everything gathered so far. That copies the growing array each time, so many small parts cost quadratic work, and it leaves the component holding a half-built value in between. Holding the parts in a MemoryStream and handing them over at the moment of the run is cheaper and easier to reason about. The one thing that shifts is timing: for collected parts, bS is called after any other setters and no longer before them. The component probably does not care about that order, but it deserves a check with a setter called between Append and J.

The handover belongs in one private method, HandOver, called first inside the existing try in both J and u. Being inside the try matters: if bS raises SNa for the joined value, the caller gets Mvx just as it does from E today. When nothing has been collected, HandOver returns at once, so a caller that uses E followed by J produces the same single bS call and the same fP call as now.

The parts are let go only after bS has returned. If bS throws, they are still held, and a second J tries the same value again. If bS succeeds and fP throws, the component has already been given the full value, which is the same position a caller is in today after E and a failed J. In that second case the next Append starts a fresh value, because the old parts now belong to the component.

Mixing the two styles needs a rule, and I want the latest action to win. E, s and f drop whatever has been collected once their own bS call succeeds. For example, Append({7}), E({4, 5}), J must run on {4, 5}, and without that rule the handover would overwrite it with {7}. In the other direction, E({4, 5}), Append({7}), J runs on {7}: the parts form a new value and do not extend the one set earlier. Extending would mean keeping a second reference to every value passed to E, and it would make parts pile up across successive runs, so I prefer the simpler reading and state it in the comment above the methods.

An empty part is still a part. Appending an empty stream after E({4, 5}) gives an empty collected value, and J hands that empty array to bS. I think this is right, because a caller copying an empty file wants an empty value and not the leftovers of the previous one. A caller that never calls Append at all keeps the earlier bS value, exactly as happens now.

Text follows f: it goes through SZU.s with the component's SDa.L() value, inside a try that turns SNa into Mvx. The encoding happens when the text is appended, so changing whatever L() reports afterwards does not touch parts already collected. Each string is encoded on its own, which means a caller must not cut a string in the middle of a surrogate pair; the two halves would be encoded separately. I do not try to stitch them, because strings and bytes may be interleaved and there is no sound place to park a dangling half.

Streams come in two forms because there are two real situations. Reading to the end suits a file. Reading a given number of bytes suits a record embedded in a longer stream, where reading on would swallow the next record or block. Stream.Read may return fewer bytes than requested, so the counted form loops until the count is filled and raises EndOfStreamException if the stream finishes early. Asked for 10 bytes from a stream holding 6, it throws and does not quietly supply 6.

Both stream forms gather into a local buffer first and append only when reading has finished. An I/O failure halfway therefore leaves the collected parts as they were before the call, though the stream itself has moved on. The slice form has a similar property: MemoryStream.Write checks its arguments before copying, and the field is assigned only after the write, so a bad range neither adds bytes nor starts a new value. Those argument and stream exceptions pass through as they are, since only SNa is translated to Mvx in this class.

A caller that gives up partway needs a way out that does not disturb the component. Passing an empty array to E would clear the parts, but it would also replace the bS value. So DropPieces is public and simply forgets what has been collected, and E, s, f, HandOver and Dispose use it too. In Dispose it sits ahead of the component check, so the buffer is released even when there is no component to dispose.

This does not make the class a streaming one. bS takes a complete array, so the joined value still has to fit in memory, and ToArray makes one more copy at the handover. The gain is in correctness and convenience for callers, not in footprint. The file needs System.IO for the stream types, and the comment at the top should mention collecting, because J and u now do slightly more than run fP and fN.

Tests should pin down the joined order across array, slice, text and stream parts, and that the result matches passing the same bytes to E in one go, for both J and u. They should also cover a whole value set after parts, parts appended after a whole value, a second run starting from a fresh Append, an empty stream, a counted read that ends early leaving earlier parts intact, and DropPieces leaving the value set through E in force. A stream that returns one byte per Read is worth including, as it is the easiest way to catch a loop that trusts the first read.

@@ -1,9 +1,11 @@
 /*
  * Wraps an MjD component: setters forward to bM, bG, bR, bS and bv, J and u run fP and fN, and B
  * reads L. SNa from any forwarded call becomes Mvx, and yx and ya relay notifications to an
- * optional Mva owner.
+ * optional Mva owner. The bS value can also be collected in pieces with the Append methods; J and
+ * u hand the pieces to bS as one value before they run.
  */
 using System;
+using System.IO;
 
 namespace dxo200P
 {
@@ -43,6 +45,7 @@
 		
 		public void Dispose()
 		{
+			DropPieces();
 			if (this.component != null)
 			{
 				this.component.Dispose();
@@ -91,6 +94,7 @@
 			try
 			{
 				this.component.bS(value);
+				DropPieces();
 			}
 			catch (SNa ex)
 			{
@@ -104,7 +108,9 @@
 			{
 				// E, s and f all replace the same bS value: s with the slice SNF.p takes by offset
 				// and count, f with text encoded by SZU.s using the component's SDa.L() value.
+				// Each then drops the pieces collected so far, so that the latest value wins.
 				this.component.bS(SNF.p(data, offset, count));
+				DropPieces();
 			}
 			catch (SNa ex)
 			{
@@ -117,6 +123,7 @@
 			try
 			{
 				this.component.bS(SZU.s(value, ((SDa) this.component).L()));
+				DropPieces();
 			}
 			catch (SNa ex)
 			{
@@ -130,6 +137,77 @@
 			return this.component.L();
 		}
 		
+		// The Append methods collect a bS value in pieces, joined in call order. The pieces are kept
+		// here until J or u hands them over as one value, which replaces whatever E, s or f set
+		// before. The next Append after that starts a new value. An empty piece counts as a piece.
+		public void Append(byte[] data)
+		{
+			Append(data, 0, data.Length);
+		}
+		
+		public void Append(byte[] data, int offset, int count)
+		{
+			// Assigned only after the write, so a bad range does not start a new value.
+			MemoryStream target = this.pieces == null ? new MemoryStream() : this.pieces;
+			target.Write(data, offset, count);
+			this.pieces = target;
+		}
+		
+		public void Append(System.String value)
+		{
+			try
+			{
+				// Encoded now, as in f, so a later change of the SDa.L() value does not affect it.
+				Append(SZU.s(value, ((SDa) this.component).L()));
+			}
+			catch (SNa ex)
+			{
+				throw new Mvx(ex);
+			}
+		}
+		
+		public void Append(Stream source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			
+			// Read to the end first, so a failing stream leaves the collected pieces as they were.
+			MemoryStream piece = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				piece.Write(buffer, 0, read);
+			
+			Append(piece.ToArray());
+		}
+		
+		public void Append(Stream source, int count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			
+			// Takes exactly count bytes; a stream that ends early adds nothing.
+			byte[] piece = new byte[count];
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = source.Read(piece, filled, count - filled);
+				if (read <= 0)
+					throw new EndOfStreamException();
+				filled += read;
+			}
+			
+			Append(piece);
+		}
+		
+		public void DropPieces()
+		{
+			// Only forgets the collected pieces; the bS value of the component is not touched.
+			this.pieces = null;
+		}
+		
 		public void p(int value)
 		{
 			try
@@ -146,6 +224,7 @@
 		{
 			try
 			{
+				HandOver();
 				this.component.fP();
 			}
 			catch (SNa ex)
@@ -158,12 +237,24 @@
 		{
 			try
 			{
+				HandOver();
 				this.component.fN();
 			}
 			catch (SNa ex)
 			{
 				throw new Mvx(ex);
 			}
+		}
+		
+		private void HandOver()
+		{
+			// Without pieces the component keeps the value it already has.
+			if (this.pieces == null)
+				return;
+			
+			// Dropped only once bS has accepted them, so a failed call can be repeated.
+			this.component.bS(this.pieces.ToArray());
+			DropPieces();
 		}
 		
 		public virtual void yx(int code, System.String message)
@@ -180,5 +271,7 @@
 		}
 		private MjD component = null;
 		private Mva owner = null;
+		// Pieces collected for the next run, or null when there are none.
+		private MemoryStream pieces = null;
 	}
 }
